Under concurrent reads, or when a file changes while it is being loaded, the cache can keep an old value recorded with a newer file time. The staleness check then never notices, and callers keep getting outdated content. A cached value's recorded time must never be later than its content.

ReloadIfStale can only be as good as the file time it is given, and there are two ways that time ends up newer than the value beside it. On a miss, the indexer calls Load first and evaluates DateTime.Now afterwards, so the stamp marks the end of the load. On a hit, NotifyReloadIfStale reads item.Value and then item.FileModifiedOn with no lock around the pair, so another thread can update the entry between the two reads.

Take a load that starts at 10:00:00, reads the file, and finishes at 10:00:02, with the file rewritten at 10:00:01. Today the entry is stamped 10:00:02, so a subclass that compares write times, as the timestamp-based one probably does, sees a file older than the stamp and keeps the old content. With the time taken before Load the stamp is 10:00:00 and the rewrite counts as newer. For the hit path, say the entry holds A at 10:00 and another thread replaces it with B at 10:05. A reader can pick up A, then 10:05, be told nothing is stale, and store A with 10:05. Reading both under the lock gives either A with 10:00 or B with 10:05.

I lock on the instance because UpdateCache should already be writing both fields under that same lock, which I confirm before relying on it. Holding the lock across ReloadIfStale as well would also close the gap, but it would make every reader wait on one slow reload, so only the copy into args is guarded. A slower reader can still put A with 10:00 back over B, but that pair is honest, so the next staleness check can catch it. Subclasses such as the token and data model caches call UpdateCache with their own DateTime.Now, and that keeps working as it does.

The cost is an occasional extra reload when a file is written during its own load, which is the safe direction. The summary on the indexer describes the stamp as the current time, so it has to change too. A test should use a subclass whose Load records the time on entry and then waits briefly, and assert that the FileLastModified seen by ReloadIfStale on the next read is no later than that recorded time. The torn read is harder to force; a stress test with paired values and times could check that args never mixes two updates.

@@ -42,8 +42,8 @@
 
     /// <summary>
     /// A hit goes through NotifyReloadIfStale, which throws when no value comes back. A miss calls
-    /// Load and caches only a non-null result, stamping its file time with the current time. For a
-    /// value-type TValue the null check always passes, so even a default value is cached.
+    /// Load and caches only a non-null result, stamping its file time with the time the load began.
+    /// For a value-type TValue the null check always passes, so even a default value is cached.
     /// </summary>
     public TValue this[TKey key, IArchive archive = null, IFileContext context = null]
     {
@@ -56,10 +56,13 @@
             }
             else
             {
+                // Taken before Load, so that a file changed while it is being read still counts as
+                // newer than the cached value.
+                var loadStarted = DateTime.Now;
                 val = Load(key, archive, context);
                 if (val != null)
                 {
-                    UpdateCache(key, val, DateTime.Now);
+                    UpdateCache(key, val, loadStarted);
                 }
                 else
                 {
@@ -80,10 +83,16 @@
     {
         // Passes the recorded file time in so ReloadIfStale can compare it and, if it reloads,
         // write back a new Value and FileLastModified, which are stored below.
-        var args = new CacheEventArgs<TKey, TValue>(key, item.Value)
+        // Value and file time are read under the lock UpdateCache writes them in, so that an old
+        // value is never paired with a newer file time.
+        CacheEventArgs<TKey, TValue> args;
+        lock (this)
         {
-            FileLastModified = item.FileModifiedOn,
-        };
+            args = new CacheEventArgs<TKey, TValue>(key, item.Value)
+            {
+                FileLastModified = item.FileModifiedOn,
+            };
+        }
 
         ReloadIfStale(args, archive, context);
         if (args.Value == null)
